An Ethernet network node's property wrapper always offers element type, name and source. Whoever creates the wrapper has no way to leave source out, even for a compact view where only the element's kind and name matter. Anyone who wants the shorter set has to drop the last entry by position afterwards, which silently depends on the order of the list. Let the creator of a wrapper choose, at construction, to omit the source property. Creating one from just a node and a property info factory must keep giving all three properties in today's order.

The wrapper fills `supportedProperties` during construction with three unconditional calls on the factory: `CreateElementTypePropertyInfo`, `CreateNamePropertyInfo` and `CreateSourcePropertyInfo`. The constructor takes only the node and the factory, so nothing a creator passes can influence which descriptors end up in the list. The field's own summary says the same: three entries, fixed once the constructor returns. `SupportedProperties` then exposes that list as it stands.

A creator who wants only element type and name therefore has to work on the result. Nothing here marks a descriptor as the source one except its position, so the obvious workaround is to take the first two entries. That breaks without any error if the order ever changes. It also helps only the code that does the filtering: anything else that reads `SupportedProperties` from the wrapper, which probably includes whatever displays the properties, still gets all three. The choice belongs where the list is filled.

I want a third constructor argument, `includeSource`, on a second public constructor. The existing two-argument constructor stays and delegates to it with `true`. A default value on the present constructor would also let the current call compile, but two constructors let each one document its own contract, and the short form remains an exact signature. A settable property on the wrapper would be worse, because the list would then have to be rebuilt or filtered after construction, and it would no longer be fixed once the constructor returns. A more general selection of any subset is more than the need calls for: element type and name identify the node, while source is the supplementary entry.

Take a node `n` and a factory `f`. Today `new EthernetNetworkNodePropertyWrapper(n, f)` yields element type, name, source, and there is no way to ask for less. With the new argument, that same call passes `true` along and yields the same three entries in the same order. `new EthernetNetworkNodePropertyWrapper(n, f, false)` yields element type, name, so the list has two entries. In that case `CreateSourcePropertyInfo` is not called at all, which is better than creating a descriptor and throwing it away.

The null handling has to stay the same for both forms. The body with the checks moves under the three-argument constructor, and the short one only forwards its arguments, so a missing node is still reported before a missing factory. The parameter names are identical in both signatures, so the name carried by the exception does not change either. The flag is read only after both checks, which means that passing `false` does not excuse a null factory. The program's wrapper factory creates this class with a node and its property info factory, so that call keeps binding to the two-argument constructor and gets all three properties.

Three comments would become false and need to follow the code. The header promises three descriptors and speaks of a single constructor in which both arguments are checked. The field summary promises exactly three entries. The comment above the source entry says that enumeration always yields three. Each should state that source is optional, and the last one should also say that element type and name keep their positions when source is missing, because that is what a reader of the shorter list relies on.

A test should pin down three things, using a stub factory that returns a distinct descriptor from each method. The two-argument form and the form with `true` should both enumerate element type, name, source in that order. The form with `false` should enumerate element type, name, and the stub should record no call to `CreateSourcePropertyInfo`. Finally, a null node and a null factory should each still raise `ArgumentNullException` with the right parameter name through either constructor, including when `includeSource` is `false`.

@@ -1,8 +1,9 @@
 /*
- * Gives an IEthernetNetworkNode three property descriptors (element type, name and source), with
- * no conditions on the node's kind or platform. The constructor is the only place the list is
- * filled, and it does so after both arguments pass their null checks. SupportedProperties then
- * exposes that list, and WrappedObject exposes the node as an IBnNamedObject.
+ * Gives an IEthernetNetworkNode its property descriptors: always element type and name, and also
+ * source unless the creator of the wrapper leaves it out. There are no conditions on the node's
+ * kind or platform. The list is filled only during construction, after the node and the factory
+ * pass their null checks. SupportedProperties then exposes that list, and WrappedObject exposes
+ * the node as an IBnNamedObject.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -23,7 +24,8 @@
     internal class EthernetNetworkNodePropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Fixed at three entries once the constructor returns.
+        /// Fixed once the constructor returns: three entries with the source property, two
+        /// without it.
         /// </summary>
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
@@ -33,6 +35,20 @@
         /// <param name="ethernetNetworkNode"> The wrapped object. </param>
         /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
         public EthernetNetworkNodePropertyWrapper(IEthernetNetworkNode ethernetNetworkNode, IBusPropertyInfoFactory busPropertyInfoFactory)
+            : this(ethernetNetworkNode, busPropertyInfoFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EthernetNetworkNodePropertyWrapper"/> and selects whether it
+        /// supports the source property.
+        /// </summary>
+        /// <param name="ethernetNetworkNode"> The wrapped object. </param>
+        /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
+        /// <param name="includeSource">
+        /// True to support element type, name and source; false to support element type and name only.
+        /// </param>
+        public EthernetNetworkNodePropertyWrapper(IEthernetNetworkNode ethernetNetworkNode, IBusPropertyInfoFactory busPropertyInfoFactory, bool includeSource)
         {
             // Checked before the factory, so a missing node is reported first; the assignment
             // happens only when the node is non-null.
@@ -44,9 +60,12 @@
             // Fill supported properties
             this.supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
             this.supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-            // Source comes after element type and name, so enumeration yields those three in this
-            // order.
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+            // Source is optional and comes last, so element type and name keep their positions
+            // whether or not it is included.
+            if (includeSource)
+            {
+                this.supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+            }
         }
 
         /// <inheritdoc />
